The display getters of the hero detail logic are harder to read than they should be. Almost every one spells out the whole language manager call again, the two dragon getters each repeat the same long chain to find the attack team's dragon, and the damage type is worked out by re-reading the battle type in stacked comparisons. Nature 0 also looks up a key that is then thrown away. Please make each getter say plainly which text or icon it picks. Every returned text and icon name must stay as today, and public signatures must not change.

These getters all have the same job: decide on a language key, then turn that key into text. The present code buries the first part under the second. `LanguageManager.GetInstance().GetText(...)` is written out nine times across the description, battle type, nature, dragon name, damage type and suit getters, so the interesting piece of each line, the key, is always at the far end of a call that never varies.

The nature getter shows a second awkwardness. It asks the global config for a key before it looks at the value, and then, when `nature` is 0, ignores what it got and returns the text for "none_desc". A reader has to follow `strNature` down to the `else` branch to learn that it is only meaningful there. The suit getter has the same if/else shape, with the exceptional case placed last although it is the shorter thought.

The dragon getters are the densest lines. Both build `dragonId` by nesting `EmbattleManager.GetInstance().GetEmbattleInfo()` inside the argument of a call made on `EmbattleManager.GetInstance().GetEmbattleInfo()`, and both then map that id to a nature type through `GetNatureTypeByDragonId`. Only the last step differs: one asks for a dragon name key and localizes it, the other asks for the nature string and returns it raw.

The damage type getter tests one value against four numbers, and fetches the value afresh for each comparison. For battle type 4 the first condition reads it twice and fails, the second reads it twice more and succeeds on the last one. This is a plain mapping from a small integer to a label, which is precisely what a `switch` expresses.

I start with a small private method, `Localize`, that takes a key and returns the text. It is static because it touches no field. With it, each getter shrinks to the key it picks. I keep it private to the class: the getters are what the panels consume, and there is no reason to offer callers another way to reach the language manager through this object.

An alternative would be to hold the language manager in a field set by the constructor. I decide against it, because that moves the moment at which the singleton is fetched to the construction of this object, and the managers' start-up order is something I would have to check first. Fetching it inside `Localize` keeps it at the time of the call. The one shift is that the key is now computed before `GetInstance()` runs instead of after, which probably matters to nothing, since both still happen within the same getter.

For the dragon I add a second private method, `GetAttackDragonNature`, which returns the nature type of the default attack team's dragon. It keeps the embattle info in a local, so the team lookup reads as an ordinary argument. I use `var` for that local, as the getter's name already says what it holds. `LineupPanelController` uses `GetDragonName` and `GetDragonNatureIcon` for its label and sprite, and neither getter reads `mDetailModel` today. The new method is static too, so that independence from the loaded model is kept and is also evident from the signature.

The nature and suit getters become early returns: the "nothing here" case is dealt with first, and the ordinary case follows unindented. The key "none_desc" serves both, so I give it one name, `NoneDescKey`. I leave "ad_label" and "ap_label" as literals, because each is used once, right beside the cases that explain it.

The early return has one effect beyond layout. With `nature` equal to 0, the present lines call `GlobalConfig.GetInstance().GetNature(0)` and discard the result; the new lines return the "none_desc" text without that call. `GetNature` is probably a pure lookup, so nobody should notice, though its body is worth a glance to confirm that. For a nature of 2, both forms fetch the key for 2 from the config and return its text.

Damage types work out the same on both sides. Battle type 3 passes the first condition today on its second comparison and gives the "ad_label" text; in the `switch` it shares a body with 1 and gives the same text. A value of 5 fails all four comparisons now and yields `string.Empty`; it lands in `default` and yields `string.Empty` again. The value is read once in every case, and negative numbers or 0 follow the same route as 5.

I consider switching on `EidolonBattleType` members instead of bare numbers, since the battle type getter already casts to that enum. That would read better still, but it requires knowing which member stands for which number, and it would tie this mapping to an enum that the damage getter does not use at present. The integers, with the comment that explains them, are the safer choice here.

In the battle type getter I move the cast to the point where the value is read, so the local carries the enum type and the `Enum.GetName` call no longer mixes a cast into its arguments. The conversion itself is unchanged, so a value without a matching member still makes `Enum.GetName` return null, and that null still goes to `GetText` as it does now. I keep the comment about this, because it is the one surprising thing in the method.

No caller has to change. `HeroDetailController` sets its description label from `GetHeroDesc`, and that method still returns the text for `mDetailModel.HeroDesc`. `Localize` declares its parameter as a string, which matches the literals, the `Enum.GetName` result and the config strings; `HeroDesc` and the suit's `GetName()` are used as keys in the same way and are probably strings as well, which a build settles at once.

Tests here should pin down the branches more than the wording. I would check damage types 1 to 4 plus one value outside that range, nature 0 against a non-zero nature, and a hero with and without a suit config. For the dragon, the name and the icon should both follow from the same default attack team, and both should work on a freshly constructed object with no refresh. If the managers are hard to set up outside a running scene, opening the detail and lineup panels covers the same ground by eye.

@@ -27,9 +27,18 @@
         mDetailModel = mDetailData.GetHeroDetailModel();
     }
 
+    // Language key shown when a hero has no nature or no suit.
+    private const string NoneDescKey = "none_desc";
+
+    // Turns a language key into its display text. The getters below only decide which key to use.
+    private static string Localize(string key)
+    {
+        return LanguageManager.GetInstance().GetText(key);
+    }
+
     public string GetHeroDesc()
     {
-        return LanguageManager.GetInstance().GetText(mDetailModel.HeroDesc);
+        return Localize(mDetailModel.HeroDesc);
     }
 
     public HeroInfo GetInfo()
@@ -44,36 +53,32 @@
 
     public string GetBattleTypeStr()
     {
-        int type =mDetailModel.Config.GetBattleType();
+        EidolonBattleType battleType = (EidolonBattleType)mDetailModel.Config.GetBattleType();
 
-		// The integer is cast to EidolonBattleType and the member's name is used as the language
-		// key. A value with no matching member makes Enum.GetName return null.
-		return LanguageManager.GetInstance().GetText(Enum.GetName(typeof(EidolonBattleType), (EidolonBattleType)type));
+        // The name of the enum member is used as the language key. A value with no matching member
+        // makes Enum.GetName return null.
+        string battleTypeKey = Enum.GetName(typeof(EidolonBattleType), battleType);
+        return Localize(battleTypeKey);
     }
 
     public string GetNatureStr()
     {
         int nature =mDetailModel.Info.GetNature();//当前英雄属性UI
-        string strNature = GlobalConfig.GetInstance().GetNature(nature);
         // Nature 0 shows the "none_desc" text. Any other value uses the key looked up from the
         // global config.
         if (nature == 0)
         {
-            return LanguageManager.GetInstance().GetText("none_desc");
+            return Localize(NoneDescKey);
         }
-        else
-        {
-            return LanguageManager.GetInstance().GetText(strNature);
-        }
+
+        return Localize(GlobalConfig.GetInstance().GetNature(nature));
     }
 
     public string GetDragonName()
     {
-        // Uses the dragon of the default attack team, mapping its id to a nature type and that
-        // type to a name key.
-        int dragonId = EmbattleManager.GetInstance().GetEmbattleInfo().GetDragonId(EmbattleManager.GetInstance().GetEmbattleInfo().GetDefauleAttackTeam());
-        string strNature = GlobalConfig.GetInstance().GetDragonName(GlobalConfig.GetInstance().GetNatureTypeByDragonId(dragonId) );
-        return LanguageManager.GetInstance().GetText(strNature);
+        // The name key depends only on the nature type of the dragon, not on its id.
+        string dragonNameKey = GlobalConfig.GetInstance().GetDragonName(GetAttackDragonNature());
+        return Localize(dragonNameKey);
     }
 
     public string GetNatureIcon()
@@ -84,36 +89,43 @@
 
     public string GetDragonNatureIcon()
     {
-        int dragonId = EmbattleManager.GetInstance().GetEmbattleInfo().GetDragonId(EmbattleManager.GetInstance().GetEmbattleInfo().GetDefauleAttackTeam());
-        int dragonNature = GlobalConfig.GetInstance().GetNatureTypeByDragonId(dragonId);
-        return GlobalConfig.GetInstance().GetNature(dragonNature);
+        return GlobalConfig.GetInstance().GetNature(GetAttackDragonNature());
+    }
+
+    // Takes the dragon of the default attack team and maps its id to a nature type. This does not
+    // read mDetailModel, so it works before RefreshDetailData.
+    private static int GetAttackDragonNature()
+    {
+        var embattleInfo = EmbattleManager.GetInstance().GetEmbattleInfo();
+        int dragonId = embattleInfo.GetDragonId(embattleInfo.GetDefauleAttackTeam());
+        return GlobalConfig.GetInstance().GetNatureTypeByDragonId(dragonId);
     }
 
     public string GetDamageTypeDesc()
     {
         // Battle types 1 and 3 read as the ad label, 2 and 4 as the ap label, and any other value
         // yields an empty string.
-        if (GetInfo().GetBattleType() == 1 || GetInfo().GetBattleType() == 3)
+        switch (GetInfo().GetBattleType())
         {
-            return LanguageManager.GetInstance().GetText("ad_label");
+            case 1:
+            case 3:
+                return Localize("ad_label");
+            case 2:
+            case 4:
+                return Localize("ap_label");
+            default:
+                return string.Empty;
         }
-		if (GetInfo().GetBattleType() == 2 || GetInfo().GetBattleType() == 4)
-        {
-            return LanguageManager.GetInstance().GetText("ap_label");  
-        }
-		return string.Empty;
     }
 
     public string GetSuitStr()
     {
-        if (mDetailModel.SuitConfig != null)
+        if (mDetailModel.SuitConfig == null)
         {
-            return LanguageManager.GetInstance().GetText(mDetailModel.SuitConfig.GetName());
+            return Localize(NoneDescKey);
         }
-        else
-        {
-            return LanguageManager.GetInstance().GetText("none_desc");
-        }
+
+        return Localize(mDetailModel.SuitConfig.GetName());
     }
 
     public float GetExpSlider()
